The pain indicators show where a hit came from only at the moment it lands. If the player turns while one is still fading, it keeps its old rotation and points the wrong way. A visible indicator should keep pointing at the source of the hit as the player turns, so it can be used to find the attacker.

ShowHitDirection reverses and normalises the hit direction, measures the signed angle from it to the player's forward about world up, and writes angle + 90 to the image's z rotation. That happens once per hit. In the per-frame loop, an active indicator only has its alpha lowered by 1.25 per second and is deactivated at zero. The player's natural response to being hit is to turn, and that is exactly when the fixed rotation goes stale. The struct keeps the computed angle but not the direction it came from, so nothing there lets the loop measure it again.

I store the reversed world-space direction in the indicator and recompute the angle from it every frame while the indicator is visible. Another way is to record the player's yaw at hit time and add the difference to the stored angle. That only matches the signed angle when both vectors are horizontal, and it would be a second formula to keep in step with the first. Moving the existing calculation into one helper, used both on the hit and in the loop, means the first frame gets the same rotation as today and later frames follow the same rule. The angle field stays and holds the latest value.

Take a hit direction of (0,0,-1) with the player facing (0,0,1). The reversed direction is (0,0,1), the angle is 0 and the image sits at 90 degrees. If the player turns right to face (1,0,0) before the fade ends, the image now stays at 90. With the new behaviour the angle becomes 90 and the image turns to 180, a quarter turn counter-clockwise, which puts the source on the player's left. A player who does not turn sees 90 throughout, as before.

An indicator whose alpha has just reached zero is deactivated and needs no re-aiming, so only the other branch does the work. Level.Player1 is now read during the fade as well as on the hit; it probably outlives that short window, but a level change mid-fade is worth checking. The blink probably only scales the transform, so it should not fight the rotation. A test should pin the 90 and 180 values above, and check that two indicators from different directions each keep their own source after a turn.

@@ -134,14 +134,15 @@
     }
 
     /// <summary>
-    /// angle holds the value ShowHitDirection computed; fading and slot reuse are driven by the
-    /// image's alpha.
+    /// direction is the reversed hit direction in world space, and angle is re-measured from it
+    /// while the indicator is visible; fading and slot reuse are driven by the image's alpha.
     /// </summary>
     public struct PainIndicator
     {
         public Image image;
         public float timer;
         public float angle;
+        public Vector3 direction;
     }
     
     private void Awake()
@@ -274,6 +275,8 @@
                 GameUtil.SetAlpha(painIndicators[i].image, painIndicators[i].image.color.a - Time.deltaTime * 1.25f);
                 if (painIndicators[i].image.color.a <= 0 )
                     painIndicators[i].image.gameObject.SetActive(false);
+                else
+                    AimPainIndicator(i);
             }
         }
 
@@ -770,20 +773,23 @@
         dir.Normalize();
         dir *= -1;
 
-        Vector3 fwd = Level.Player1.transform.forward;
-
-        // Signed angle about world up, from the reversed hit direction to the player's forward.
-        // For example, dir (0,0,-1) with forward (0,0,1) gives 0, and the image is rotated to 90
-        // degrees about z.
-        float angle = Vector3.SignedAngle(dir, fwd, Vector3.up);
-
         int idx = instance.GetFreePainIndicatorIdx();
-        instance.painIndicators[idx].angle       = angle;
+        instance.painIndicators[idx].direction   = dir;
         instance.painIndicators[idx].image.color = Color.white;
         instance.painIndicators[idx].image.gameObject.SetActive(true);
-        instance.painIndicators[idx].image.transform.eulerAngles = Vector3.forward * (angle + 90);
+        instance.AimPainIndicator(idx);
         
         TransformAnimator.PlayBlinkAnimation(instance.painIndicators[idx].image.transform, 7, 0.05f);
+    }
+
+    private void AimPainIndicator(int idx)
+    {
+        // Signed angle about world up, from the reversed hit direction to the player's forward.
+        // For example, a hit along (0,0,-1) with forward (0,0,1) gives 0, and the image is rotated
+        // to 90 degrees about z.
+        float angle = Vector3.SignedAngle(painIndicators[idx].direction, Level.Player1.transform.forward, Vector3.up);
+        painIndicators[idx].angle = angle;
+        painIndicators[idx].image.transform.eulerAngles = Vector3.forward * (angle + 90);
     }
 
     /// <summary>
